The view model's code for notifying the bound popups repeats itself. Moving focus to the user name and moving it to the password are near-identical methods that differ only in which events they pick. The display events repeat the same null check and raise by hand, and the tool type names are spelled out separately in each switch. Supporting another popup variant, or correcting how one is chosen, means finding every copy. Please state each rule once. The views must notice nothing: same events, sender, arguments and order, and the same treatment of each tool type.

MoveFocusToUserName and MoveFocusToPassword have the same body. Each declares a null handler, switches on ToolType.ToLower(), takes one event for "pss" and another for "pssx", then raises whatever it picked if it is not null. The comment in the password version even says it is the same selection as the user name version. The only real difference between them is the pair of events.

The raise itself is also written out in the two popup methods. DisplayPssPopup tests DisplayPssPopUpView against null and calls it with this and a new EventArgs, and DisplayPssxPopup does the same with DisplayPssxPopUpView. So there are four copies of "raise this view event if somebody listens", in two slightly different shapes: the focus methods copy the event to a local first, while the display methods read the event once for the test and again for the call.

The third repetition is the tool type names. "pss" and "pssx" stand as literals in both focus methods and again in the switch in SetParameter, which routes to the popups. These switches have to agree, because a popup opened for one type needs its focus events chosen by the same type. A mistyped literal in a focus method compiles happily and simply raises nothing, which is an easy mistake to miss.

I want two small private methods. RaiseViewEvent takes an EventHandler and raises it with this and empty arguments unless it is null. RaiseForToolType takes the event for each popup variant, does the switch on the tool type, and hands the chosen one to RaiseViewEvent. The focus methods then shrink to one call each that names their two events, which is the only information they ever carried. The display methods already know their event, so they call RaiseViewEvent directly.

For the names I add three private constants, TOOL_TYPE_PSS, TOOL_TYPE_PSSX and TOOL_TYPE_SSO_TILE. They have to be const and not static readonly, since a case label needs a compile-time constant. "sso tile" is needed only in SetParameter, but leaving one literal among two constants in the same switch would look like an oversight. All three are lower case, because they are compared with a lower-cased ToolType, and the comment on them says so.

An alternative is a single focus method with a flag for user name or password. That would fold two conditions into one body, and a call with true or false says less than the method names do. Keeping both names also means that whatever calls them, probably the save validation, needs no change. An enum for the tool type would be cleaner in theory, but ToolType is a public string property with a change notification, so that would reach beyond this class for no gain here.

Passing an event as an argument deserves a check. Inside the declaring class, MoveFocusToPssUserName used as an expression yields its current delegate, or null when nobody has subscribed, so it can go straight into an EventHandler parameter. Delegates are immutable, so the parameter serves as the local copy that the focus methods take today. For the two display events this is marginally firmer than now, because the null test and the call work on the same value even if a view unsubscribes in between.

Take ToolType "PSSX" and a call to MoveFocusToPassword. Today ToLower gives "pssx", handler becomes MoveFocusToPssxPassword, and it is raised with this and a new EventArgs if it has a subscriber. With the new code the same call passes both password events to RaiseForToolType, "pssx" matches TOOL_TYPE_PSSX, and the second argument is raised with the same sender and arguments. MoveFocusToPssPassword is read but never invoked.

Take "sso tile" next. Today neither case matches in the focus methods, handler stays null and nothing happens. In RaiseForToolType there is again no matching case and no default, so nothing is raised. A null ToolType throws a NullReferenceException from ToLower in both versions; I leave that alone, since hiding it would be a change of behaviour and not a tidy-up. ToLower itself stays as it is for the same reason.

Order matters in the popup methods. DisplayPssPopup notifies the view before it sets PssPopupVisibility to true, and the comment there explains why. I keep that comment next to the call, and the raise stays at the same point in both methods, ahead of the visibility assignment. PssPopup and PssxPopup subscribe to their own display and focus events, and MainView binds a grid to PssPopupVisibility, so the sequence reaches real views.

Nothing public changes: the six events keep their names and type, and the subscriptions in the two popup views compile as before. The new members are private. The remarks about case-insensitive matching and about copying the event move to the methods that now do those things, so they describe the code they sit on.

A test should subscribe to all four focus events and check that exactly one fires for "pss", "PSS" and "pssx", with the view model as sender, and that none fires for "sso tile". It should also check that raising without subscribers is harmless, and that each display event arrives while its popup's visibility is still false when the popup starts hidden. Since the focus methods and the ToolType setter are private, such a test probably has to go through the save command and a stubbed service response, which still has to be checked against how the service is wired.

@@ -63,6 +63,14 @@
         private ICommand _cmdSave;
 
         /// <summary>
+        /// Tool types this class knows. They are lower case because ToolType is lower-cased before
+        /// it is compared with them.
+        /// </summary>
+        private const string TOOL_TYPE_PSS = "pss";
+        private const string TOOL_TYPE_PSSX = "pssx";
+        private const string TOOL_TYPE_SSO_TILE = "sso tile";
+
+        /// <summary>
         /// Raised with empty EventArgs so the view can show a popup or move keyboard focus. A null
         /// event (no subscriber) is skipped before raising.
         /// </summary>
@@ -378,44 +386,38 @@
 
         private void MoveFocusToUserName()
         {
-            EventHandler handler = null;
-
-            // Matches the type in lower case, so "PSS" and "pss" pick the same event; any type
-            // other than the two listed leaves handler null and nothing is raised.
+            RaiseForToolType(MoveFocusToPssUserName, MoveFocusToPssxUserName);
+        }
+
+        private void MoveFocusToPassword()
+        {
+            RaiseForToolType(MoveFocusToPssPassword, MoveFocusToPssxPassword);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the popup of the current tool type. The type is matched
+        /// in lower case, so "PSS" and "pss" pick the same event; for any type other than the two
+        /// listed nothing is raised.
+        /// </summary>
+        private void RaiseForToolType(EventHandler pssHandler, EventHandler pssxHandler)
+        {
             switch (ToolType.ToLower())
             {
-                case "pss":
-                    handler = MoveFocusToPssUserName;
+                case TOOL_TYPE_PSS:
+                    RaiseViewEvent(pssHandler);
                     break;
-                case "pssx":
-                    handler = MoveFocusToPssxUserName;
+                case TOOL_TYPE_PSSX:
+                    RaiseViewEvent(pssxHandler);
                     break;
             }
-
-            // Move focus handler
-            if (handler != null)
-            {
-                // The event is copied to a local before the null check and raised from that copy.
-                handler(this, new EventArgs());
-            }
-        }
-
-        private void MoveFocusToPassword()
-        {
-            EventHandler handler = null;
-
-            // Same selection as MoveFocusToUserName, but for the password fields.
-            switch (ToolType.ToLower())
-            {
-                case "pss":
-                    handler = MoveFocusToPssPassword;
-                    break;
-                case "pssx":
-                    handler = MoveFocusToPssxPassword;
-                    break;
-            }
-
-            // Move focus handler
+        }
+
+        /// <summary>
+        /// Raises a view event unless it has no subscriber. The parameter is a copy of the event,
+        /// so the null check and the call see the same subscribers.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler handler)
+        {
             if (handler != null)
             {
                 handler(this, new EventArgs());
@@ -517,12 +519,9 @@
                 BodyText1 = Properties.Resources.PSS_POP_UP_BODY_TEXT1 + " " + ToolName + " " + Properties.Resources.PSS_POP_UP_BODY_TEXT2;
 
                 // Notification component to utilise the effect
-                if (DisplayPssPopUpView != null)
-                {
-                    // The view is notified before the visibility flag flips, so a handler that
-                    // prepares the view runs before the popup becomes visible.
-                    DisplayPssPopUpView(this, new EventArgs());
-                }
+                // The view is notified before the visibility flag flips, so a handler that
+                // prepares the view runs before the popup becomes visible.
+                RaiseViewEvent(DisplayPssPopUpView);
 
                 PssPopupVisibility = true;
             }
@@ -557,10 +556,7 @@
                 
 
                 // Notification component to utilise the effect
-                if (DisplayPssxPopUpView != null)
-                {
-                    DisplayPssxPopUpView(this, new EventArgs());
-                }
+                RaiseViewEvent(DisplayPssxPopUpView);
 
                 PssxPopupVisibility = true;
             }
@@ -617,15 +613,15 @@
 
                 switch (ToolType.ToLower())
                 {
-                    case "pss":
+                    case TOOL_TYPE_PSS:
                         DisplayPssPopup();
                         break;
 
-                    case "pssx":
+                    case TOOL_TYPE_PSSX:
                         DisplayPssxPopup();
                         break;
 
-                    case "sso tile":
+                    case TOOL_TYPE_SSO_TILE:
                         DisplaySSOTilePopup();
                         break;
 
